The end of the tutorial stage is fragile. The hand-over to the next stage never comes while Time.timeScale is 0. A sequence that finishes on its very first step goes unheard, so the player stays on the tutorial. If the stage is started again during the fade-out, the old fade still ends the new run, and arrow clicks during the fade can leave the sequence part way for next time. Each run should get one fade and one hand-over, timed in real time whatever the time scale, and starting again mid-fade should give a clean, visible run.

The stage has a simple job at its end: fade out, wait, tell the scene to continue, deactivate itself. The present code does that with a coroutine that nothing keeps track of. StartStage, the finish request and the fade know nothing of each other, and the weaknesses come from that.

The clearest one is the wait. It yields a WaitForSeconds of the fade duration plus 0.5, which runs on scaled time, and the comment above it admits that it stalls while Time.timeScale is 0. With an example duration of 0.3 the wait is 0.8 seconds at normal speed, 1.6 real seconds at a time scale of 0.5, and endless at 0. In that last case the stage has been asked to finish and never gets to ContinueToNextStage.

I count that wait down with Time.unscaledDeltaTime, yielding one frame at a time. The same 0.3 duration then gives about 0.8 real seconds, rounded up to a frame, at any of those three time scales. WaitForSecondsRealtime would read more shortly, but I would have to check that the engine version in use has it, and the loop needs nothing beyond Time. The half second becomes a named constant with the same value. One thing to check is whether the tween itself is set to ignore the time scale. If it is not, the hand-over at scale 0 still happens, only without a visible fade.

The second weakness is the order in StartStage. It calls GoNext and only afterwards adds OnSequenceFinished to the event. If a sequence finishes during that first GoNext, nobody is listening yet and the stage waits for a skip. Subscribing first closes the gap. For a sequence with several steps the first GoNext presumably raises nothing, so those tutorials behave as they do today.

The subscription also has no counterpart: every StartStage adds the handler once more, so after two starts one finish asks for two fades. I remove the handler before adding it in StartStage, and remove it again as soon as finishing begins. Removing a handler that is not attached does nothing, so a finish that arrives before any StartStage is safe too.

Next is a start during the fade. Suppose finishing begins at 0 with the 0.3 duration and StartStage is called at 0.4. Today the old coroutine wakes at 0.8, continues to the next stage and deactivates the object, so the new run lives for 0.4 seconds under a faded panel. With the change StartStage first calls off the pending fade: it stops the coroutine, resets the sequence and plays the tween forward, so the panel returns and the dialog begins at its first step. When no fade is pending, that step returns at once and the start does nothing extra.

Stopping the fade only works if there is exactly one to stop. The skip button binds its click to ForceFinish, and a second click during the fade presently starts a second coroutine. That is mostly harmless now, because deactivating the object at the end of the first one cuts off the rest, but it would defeat the cancellation, since a single stored handle covers only one of them. FinishStage therefore ignores requests while a fade is under way. I put the check there and not in ForceFinish, so that the sequence's own finish meets the same rule.

I keep a flag beside the coroutine handle on purpose. StartCoroutine runs the body up to its first yield before it returns, so the handle is still null while the sequence is being reset and the tween started. The flag is set before that, which leaves no window for a nested request. A fuller state with idle, playing and finishing values would be tempting, but it would suggest rejecting a finish that comes before StartStage. That works today, and I want to keep it.

The arrow buttons are the last piece. They are bound to the same sequence, and the present reset happens only before the fade, so a click in the following 0.8 seconds can probably move the sequence off its start again. I considered disabling the buttons, but that depends on how they receive clicks and could change how the fade looks. Resetting a second time just before the hand-over is enough. I keep the early reset, so whatever it does to the dialogs still happens as the fade starts. A second reset should be harmless, though that deserves a quick check.

Order matters at the hand-over as well. I clear the flag and the handle before calling ContinueToNextStage, so that a StartStage reached from inside that call does not try to stop the coroutine it is running in. One corner remains: if something else deactivates the object in mid-fade, the coroutine dies and the flag stays set until the next StartStage, which clears it. Every ordinary run begins there, so I accept that.

Tests should pin down that the hand-over arrives with the time scale at 0, that two finish requests give one ContinueToNextStage call, and that a sequence finishing on its first step moves on. They should also cover a restart at 0.4 seconds that is still active after 0.8, and an arrow click during the fade followed by a later start from the first step. The public and protected methods keep their signatures, so the skip button needs no change.

@@ -2,8 +2,9 @@
  * A game stage that plays a tutorial dialog sequence before the match. StartStage hides the match
  * header and content and advances the sequence. When the sequence finishes, or ForceFinish is
  * called, the stage fades out, asks the game scene to continue to the next stage and deactivates
- * itself. The forward and back arrow buttons are found by fixed scene paths and bound to the same
- * sequence.
+ * itself. Each StartStage leads to at most one such hand-over: finish requests that arrive during
+ * the fade are ignored, and a StartStage during the fade calls the pending hand-over off. The
+ * forward and back arrow buttons are found by fixed scene paths and bound to the same sequence.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -17,6 +18,9 @@
   [RequireComponent(typeof(TweenAlpha))]
   public class GameTutorial : GameStage
   {
+    // Seconds between the end of the fade and the hand-over to the next stage.
+    private const float HandoverDelay = 0.5f;
+
     [SerializeField]
     protected I2.Loc.Localize gameNameLoc;
     [SerializeField]
@@ -27,6 +31,8 @@
     private TweenAlpha _tweenAlpha;
     private GameObject _matchHeader;
     private GameObject _matchContent;
+    private Coroutine _finishRoutine;
+    private bool _isFinishing;
 
     #region Component lyfe cycle
 
@@ -59,8 +65,31 @@
     {
       _matchHeader.SetActive(false);
       _matchContent.SetActive(false);
+      CancelPendingFinish();
+      // Subscribing comes before the first step so that a sequence that finishes on that very step
+      // is heard too. Removing the handler first keeps it single when StartStage is called again.
+      tutorialSequence.OnSequenceFinished -= OnSequenceFinished;
+      tutorialSequence.OnSequenceFinished += OnSequenceFinished;
       tutorialSequence.GoNext();
-      tutorialSequence.OnSequenceFinished += OnSequenceFinished;
+    }
+
+    // Calls off a fade that is still pending, so that it cannot end the run that starts now. The
+    // sequence is reset because the arrow buttons may have moved it during the fade.
+    private void CancelPendingFinish()
+    {
+      if (!_isFinishing)
+      {
+        return;
+      }
+
+      if (_finishRoutine != null)
+      {
+        StopCoroutine(_finishRoutine);
+        _finishRoutine = null;
+      }
+      _isFinishing = false;
+      tutorialSequence.ResetSequence();
+      _tweenAlpha.PlayForward();
     }
 
     [UsedImplicitly]
@@ -82,17 +111,35 @@
 
     protected override void FinishStage()
     {
-      StartCoroutine(_Finish());
+      // One fade is enough for a run. Ignoring further requests also means that _finishRoutine
+      // always refers to the only fade there is.
+      if (_isFinishing)
+      {
+        return;
+      }
+
+      _isFinishing = true;
+      tutorialSequence.OnSequenceFinished -= OnSequenceFinished;
+      _finishRoutine = StartCoroutine(_Finish());
     }
 
     private IEnumerator _Finish()
     {
-      // The sequence is reset first so that a later StartStage begins from the start.
       tutorialSequence.ResetSequence();
       _tweenAlpha.PlayReverse();
-      // The wait is the fade duration plus half a second in scaled time, so it stalls while
-      // Time.timeScale is 0.
-      yield return new WaitForSeconds(_tweenAlpha.duration + 0.5f);
+      // The wait is the fade duration plus HandoverDelay, counted in unscaled time so that the
+      // stage moves on even while Time.timeScale is 0.
+      for (float remaining = _tweenAlpha.duration + HandoverDelay; remaining > 0f; remaining -= Time.unscaledDeltaTime)
+      {
+        yield return null;
+      }
+      // The arrow buttons may have moved the sequence during the fade. It is reset again so that a
+      // later StartStage begins from the start.
+      tutorialSequence.ResetSequence();
+      // The fade is marked as over before the scene moves on, so that a StartStage called from
+      // ContinueToNextStage does not try to stop this coroutine.
+      _isFinishing = false;
+      _finishRoutine = null;
       gameScene.ContinueToNextStage();
       gameObject.SetActive(false);
       // The fade is played forward again after deactivation, ready for the next time the object is
